An action instruction description can be renamed to the name of an existing move instruction description in the same task, and the reverse, because each check looks only at its own kind. Both are instructions called by name in RAPID, so the Rename button should stay disabled for such a clash.

When the tag is an RsActionInstructionDescription, CheckUserInput enables Rename if NamingManager.UniqueName(parent, typeof(RsActionInstructionDescription), newName) and RsTask.IsValidRapidName(newName) both pass. The move branch does the same with typeof(RsMoveInstructionDescription). Passing a type probably limits the search to objects of that type in the task. So nothing stops an action and a move description in one task from ending up with the same name. Both kinds are instruction descriptions that RAPID calls by name, so a shared name makes the instruction ambiguous. For a move description it also confuses the name-based matching of templates and tree nodes in RenameNode.

The fix is to require, for either description kind, that the new name is unique among both action and move descriptions of the parent task. The test is the same for both branches, so I put it in one small private static helper that ANDs the two UniqueName calls, and call it from both branches. Copying the two calls into each branch would also work, but the two branches could then drift apart. I keep the RAPID name check and the per-kind structure as they are. Templates and process definitions are a different namespace, so their checks do not change. The misindented action branch gets fixed indentation while I am in it.

Examples, for a task that holds an action description "SetDO2" and a move description "MyMove". Renaming "MyMove" to "SetDO2" is enabled today, because no move description has that name. With the new check it is disabled, because an action description has it. Renaming "MyMove" to "MyMove2" passes both checks and stays enabled. The prefilled current name still fails uniqueness against its own kind, just as before, so the no-exemption comment stays true.

A test should cover both directions, action to move name and move to action name, and confirm that unrelated valid names still enable the button.

@@ -218,6 +218,14 @@
             }
         }
 
+        // Action and move instruction descriptions are both called by name from RAPID, so a
+        // description name must be unique among both kinds in the parent task.
+        private static bool UniqueInstructionDescriptionName(RsTask parent, string newName)
+        {
+            return NamingManager.UniqueName(parent, typeof(RsActionInstructionDescription), newName)
+                && NamingManager.UniqueName(parent, typeof(RsMoveInstructionDescription), newName);
+        }
+
         // Check if values in dialog are valid.
         // If not valid -> disable the OK button, so no bad values can be set.
         private void CheckUserInput()
@@ -232,10 +240,11 @@
                 if (null != actionDescription)
                 {
                     RsTask parent = actionDescription.Parent as RsTask;
-            // Unlike the properties dialog, the current name gets no exemption here, so it must
-            // pass UniqueName like any other name. Descriptions also need a valid RAPID name.
-            if (NamingManager.UniqueName(parent, typeof(RsActionInstructionDescription), newName) && RsTask.IsValidRapidName(newName))
-            {
+                    // Unlike the properties dialog, the current name gets no exemption here, so it
+                    // must be unique among all instruction descriptions like any other name.
+                    // Descriptions also need a valid RAPID name.
+                    if (UniqueInstructionDescriptionName(parent, newName) && RsTask.IsValidRapidName(newName))
+                    {
                         this.buttonRename.Enabled = true;
                     }
                 }
@@ -252,7 +261,7 @@
                 if (null != moveDescription)
                 {
                     RsTask parent = moveDescription.Parent as RsTask;
-                    if (NamingManager.UniqueName(parent, typeof(RsMoveInstructionDescription), newName) && RsTask.IsValidRapidName(newName))
+                    if (UniqueInstructionDescriptionName(parent, newName) && RsTask.IsValidRapidName(newName))
                     {
                         this.buttonRename.Enabled = true;
                     }
